The sync-in-process warning is inconsistent between window types. Closing any explorer window during a sync pops the warning, even when other windows stay open and the add-in keeps running, which interrupts users needlessly. Closing the last inspector while no explorer exists shuts the add-in down with no warning at all, even if a sync is still running. I want closing the last inspector to warn about a running sync before shutdown. I also want an opt-in setting that shows the explorer-close warning only when that close leaves no window. The default stays as today.

Today onExplorerClose does two things in order. First, if hhc.IsSyncInProcess is true, it creates a WinUI.Forms.SyncInProcessForm, shows it modally and disposes it. Second, it checks whether ActiveExplorer() is null and Inspectors.Count is 0, and calls hhc.unInitHHC() if so. The warning does not depend on the shutdown check, so every explorer close during a sync shows the dialog, even when another explorer is still active.

onInspectorClose has no warning at all. When Explorers.Count is 0 and Inspectors.Count is below 1, it calls unInitHHC() directly. So in the one case where an inspector close really ends the add-in, a running sync gets no notice. The header comment at the top of the class says the handler "warns if a sync is running" when explorer or inspector windows close. That is true only for explorers.

The two gaps have one cause. The warning is tied to the window type, not to whether this close ends the session. I want the warning to follow the shutdown decision where that makes sense, and I want to keep the existing explorer behaviour as the default.

First I pull the dialog code into a private helper, showSyncInProcessWarning, that checks IsSyncInProcess itself, so both close handlers can call it. Then I pull each handler's shutdown condition into its own helper, isLastWindowAfterExplorerClose and isLastWindowAfterInspectorClose. I keep the two conditions exactly as they are. The explorer version tests ActiveExplorer() == null, and the inspector version tests Explorers.Count == 0, with == 0 and < 1 on the inspector count respectively. They differ on purpose, and the existing comments explain why. Folding them into one test would change when the add-in shuts down, and nothing here asks for that.

The option is a public static bool, WarnSyncOnLastWindowOnly, defaulting to false. It sits next to the other statics because this class has no instance state that matters. The handlers are static too, and Connect probably configures things at startup anyway. I considered making inspector closes warn on every close in default mode, to mirror explorers. But that would add a new interruption that nobody asked for. So inspector closes warn only when they lead to shutdown, whatever the option says.

In onExplorerClose the warning now runs when either the option is off or isLastWindowAfterExplorerClose() is true. After that the shutdown check is evaluated again through the same helper. Recomputing it, rather than caching one bool before the dialog, matters. In default mode the original code read the window state only after the modal dialog closed, and the user may open or close windows while it is up. Reading it after the dialog keeps that timing identical. With the option on, the state is read once to decide on the warning and again to decide on shutdown. That is the same order as before, with one extra read up front.

Two examples, each with a sync running. Say two explorers are open and the user closes one, so ActiveExplorer() probably still returns the other. Under the present lines the warning shows and no shutdown follows. With the new lines and the option off, it is exactly the same. With the option on, !WarnSyncOnLastWindowOnly is false and the last-window test is false, so no dialog appears and nothing shuts down. Now say the explorers are all gone and the user closes the last message window. The inspector handler then sees Explorers.Count == 0 and, probably, Inspectors.Count == 0. Under the present lines unInitHHC() runs silently. With the new lines the sync form is shown first and unInitHHC() runs after it is dismissed. With no sync running, showSyncInProcessWarning does nothing, and both handlers behave exactly as today.

One edge case is an exception thrown by the dialog inside onInspectorClose. The existing catch logs "Inspector_Close Exception: " plus the message, and unInitHHC() is then skipped for that close. Before, a failure could only come from the count checks or unInitHHC itself. I accept this because the explorer path already has the same shape, with the dialog before shutdown inside one try. The log line is unchanged.

Beyond the handlers, the header comment needs updating so it describes the two warning behaviours and mentions the option. The inspector comment should say a running sync is now reported before shutdown. The explorer shutdown comment stays accurate and keeps its place. No public signature changes. onNewExplorer, registerHHCUIEvents and the other entry points the add-in calls, such as onNewExplorer and registerHHCInspectorsEvents, are untouched. The new helpers are private and live in a small region of their own, so the partial class's other files are probably unaffected.

A test should pin down four things. With the option off and a sync running, closing a non-last explorer still shows the form. With the option on, the same close shows nothing. Closing the last inspector during a sync shows the form and then calls unInitHHC(). With no sync, neither handler ever constructs the form. Since hhc is read once from Connect.HHCAddin, a test will probably need to set up that add-in with a fake application before the class is first touched.

@@ -2,7 +2,9 @@
  * Handles the mail client's window events. When an explorer window opens, it activates the window,
  * hooks that window's events, builds the add-in UI and then wires the menu handlers. When explorer
  * or inspector windows close, it warns if a sync is running and shuts the add-in down once no
- * window remains. The logger and add-in instance are shared statics taken from Connect.
+ * window remains. Closing an explorer warns on every close by default, or only when it leaves
+ * no window if WarnSyncOnLastWindowOnly is set; closing an inspector warns only when it leads
+ * to shutdown. The logger and add-in instance are shared statics taken from Connect.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         private static readonly ILog log = Connect.logAddin;
 
         private static Addin hhc = Connect.HHCAddin;
+
+        /// <summary>
+        /// When true, closing an explorer shows the sync-in-process warning only if that close
+        /// leaves no window and the add-in is about to shut down. When false (the default),
+        /// every explorer close during a sync shows the warning.
+        /// </summary>
+        public static bool WarnSyncOnLastWindowOnly = false;
               
         public static void registerHHCUIEvents(Explorer currentExplorer) {                     
             Util.refreshGC(-1);           
@@ -69,17 +78,16 @@
             try {
                 log.Debug(String.Format("Explorer close - count:{0}", hhc.OutlookApplication.Explorers.Count));
 
-                if (hhc.IsSyncInProcess) {
-                    WinUI.Forms.SyncInProcessForm frmSyncInProcess = new WinUI.Forms.SyncInProcessForm();
-                    frmSyncInProcess.ShowDialog();
-                    frmSyncInProcess.Dispose();
-                    frmSyncInProcess = null;
+                // By default every explorer close during a sync shows the warning; with
+                // WarnSyncOnLastWindowOnly set, it is shown only when this close leaves no window.
+                if (!WarnSyncOnLastWindowOnly || isLastWindowAfterExplorerClose()) {
+                    showSyncInProcessWarning();
                 }
 
                 // Shuts down only when no explorer is active and no inspector is open; closing the
                 // last explorer while a message window stays open keeps the add-in running.
-                if (hhc.OutlookApplication.ActiveExplorer() == null && hhc.OutlookApplication.Inspectors.Count == 0) {
-                    hhc.unInitHHC();                    
+                if (isLastWindowAfterExplorerClose()) {
+                    hhc.unInitHHC();
                 }
 
                 log.Debug("/Explorer close");
@@ -92,9 +100,11 @@
         private static void onInspectorClose() {
             try {                 
                 // This checks the explorer count, not the active explorer, so shutdown happens
-                // only when no explorer exists at all.
-                if (hhc.OutlookApplication.Explorers.Count == 0 && hhc.OutlookApplication.Inspectors.Count < 1) {                   
-                    hhc.unInitHHC();                     
+                // only when no explorer exists at all. A running sync is reported before the
+                // add-in shuts down, whatever WarnSyncOnLastWindowOnly is set to.
+                if (isLastWindowAfterInspectorClose()) {
+                    showSyncInProcessWarning();
+                    hhc.unInitHHC();
                 }
             } catch (System.Exception eX) {
                 log.Warn("Inspector_Close Exception: " + eX.Message);
@@ -102,5 +112,35 @@
         }
 
         #endregion
+
+        #region Close helpers
+
+        /// <summary>
+        /// Shows the sync-in-process form when a sync is running; does nothing otherwise.
+        /// </summary>
+        private static void showSyncInProcessWarning() {
+            if (hhc.IsSyncInProcess) {
+                WinUI.Forms.SyncInProcessForm frmSyncInProcess = new WinUI.Forms.SyncInProcessForm();
+                frmSyncInProcess.ShowDialog();
+                frmSyncInProcess.Dispose();
+                frmSyncInProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// True when, after an explorer close, no explorer is active and no inspector is open.
+        /// </summary>
+        private static bool isLastWindowAfterExplorerClose() {
+            return hhc.OutlookApplication.ActiveExplorer() == null && hhc.OutlookApplication.Inspectors.Count == 0;
+        }
+
+        /// <summary>
+        /// True when, after an inspector close, no explorer exists and no inspector is open.
+        /// </summary>
+        private static bool isLastWindowAfterInspectorClose() {
+            return hhc.OutlookApplication.Explorers.Count == 0 && hhc.OutlookApplication.Inspectors.Count < 1;
+        }
+
+        #endregion
     }
 }
